When a page's strings are only partly translated into the requested language, the generated script contains just the translated keys. Any string that exists only in the default locale is missing, so client code reading it gets undefined instead of text. Scripts should always receive every key the default locale has, with default text wherever the requested language has none. Existing translations must keep winning.

The fallback to `BXLoc.DefaultLocale` is all or nothing. The default file is loaded only when `lang` is null or `lang.Count` is zero, and then it replaces the requested one entirely. As soon as the requested file holds a single entry, the default file is never consulted and the loop enumerates `lang` alone. A half-finished translation therefore gives a worse result than an empty one: the empty file yields the full default set, while the partial one silently loses keys.

Take a default file with a = Open and b = Close, and a German file with only a = Öffnen. Today `lang.Count` is 1, the fallback is skipped, and the object has a as its only key, so a script reading b gets undefined. With the new lines the object holds a with Öffnen, followed by b with Close. For a language whose file is empty, both versions give a = Open and b = Close, because nothing is marked as translated and every default entry goes through.

I want the decision made per key rather than per file. One tempting route is to write the default entries first and let the requested ones follow, relying on JavaScript to keep the last duplicate. That doubles the output for well-translated pages, puts duplicate keys in the literal and changes the order of what is written today. Instead I collect the requested pairs in their present order, remember their keys, and then append only the default pairs whose key is not among them. The collections are `List` and `Dictionary`, both from the `System.Collections.Generic` namespace that the `KeyValuePair` loop relies on. I keep my own key lookup because the present lines only use `Count` and enumeration on `BXResourceFile`, and whether it offers a key test would have to be checked.

A key that is present with an empty value counts as translated and stays empty, since a translator may have blanked it on purpose. Key comparison is exact, which suits JavaScript property names. When the requested language is the default one, the second load contributes nothing, because all its keys are already known; the cost is one redundant read, which I accept over another branch. The default file is now loaded for every request, including those where the requested file has entries. A missing file probably behaves as an empty resource, given that the present fallback leans on a zero count, but that is worth confirming in `BXResourceFile`.

The comment at the top that says the default file is used only when the requested one gives nothing becomes false, so it has to describe the per-key rule. Tests should pin down the partial file, with translated pairs first and the default ones after them, and a key present in both files appearing once with the translated text. They should also cover an empty requested file, no language at all, and a requested file holding a key the default lacks, which must still be written.

@@ -1,7 +1,8 @@
 /*
  * Serves a page's localized strings as a JavaScript object literal, optionally assigned to a named
  * variable. The strings come from a .lang resource file found from the requested language and this
- * page's own path. The default locale's file is used when the requested one gives nothing.
+ * page's own path. Every key that the requested language lacks is taken from the default locale's
+ * file, so a partly translated page still gets its full set of strings.
  */
 using System;
 using System.Web.UI;
@@ -49,10 +50,22 @@
 					lang = new BXResourceFile(MapPath(string.Format("~/nordenex/lang/{0}{1}.lang", langId, AppRelativeVirtualPath.Replace("~/nordenex", ""))));
 				}
 			}
-			// Also taken when no valid language was given or its file has no entries. For example,
-			// a language xx with an empty file falls back to BXLoc.DefaultLocale.
-			if (lang == null || lang.Count == 0) {
-				lang = new BXResourceFile(MapPath(string.Format("~/nordenex/lang/{0}{1}.lang", BXLoc.DefaultLocale, AppRelativeVirtualPath.Replace("~/nordenex", ""))));
+			List<KeyValuePair<string, string>> strings = new List<KeyValuePair<string, string>>();
+			Dictionary<string, bool> translatedKeys = new Dictionary<string, bool>();
+			if (lang != null) {
+				foreach (KeyValuePair<string, string> pair in lang) {
+					translatedKeys[pair.Key] = true;
+					strings.Add(pair);
+				}
+			}
+			// The default locale fills in whatever the requested language lacks. With no valid
+			// language, or with an empty file for it, that is every string. A key that is present
+			// with an empty value counts as translated.
+			BXResourceFile defaults = new BXResourceFile(MapPath(string.Format("~/nordenex/lang/{0}{1}.lang", BXLoc.DefaultLocale, AppRelativeVirtualPath.Replace("~/nordenex", ""))));
+			foreach (KeyValuePair<string, string> pair in defaults) {
+				if (!translatedKeys.ContainsKey(pair.Key)) {
+					strings.Add(pair);
+				}
 			}
 
 			if (!String.IsNullOrEmpty(JavaScriptVariable)) {
@@ -64,7 +77,7 @@
 			// braces and pairs are written, with no semicolon.
 			bool first = true;
 			writer.WriteLine("{");
-			foreach (KeyValuePair<string, string> pair in lang) {
+			foreach (KeyValuePair<string, string> pair in strings) {
 				if (!first) {
 					writer.WriteLine(",");
 				} else {
